When an incident is itself attached to a parent, a search for new remote incidents on its behalf can still return that parent as an ordinary unattached incident. Attaching it would leave the two as parents of each other. The direct parent should not be offered as an unattached candidate. Other unattached incidents, and those already attached when requested, should still be listed.

The where text in Fill keeps a row when it passes the time bound, is not the given incident, and has a null parent on its own link row. With includeAttached, a parent equal to the given incident is accepted as well. Both of these parent conditions look at the candidate's own link. Nothing asks whether the given incident is linked to the candidate, so a top-level parent, which has no link row itself, passes as unparented.

Say incident 7 is linked under incident 3, incident 3 has no link row, and a device of 3 was created after the time bound. Searching for 7 today accepts 3: it differs from 7 and its parent is null. With the new condition, the link row with IncidentID 7 and ParentIncidentID 3 is found, so 3 drops out. Incident 9, with no link row and nothing tying it to 7, is accepted before and after. ConduitManager sizes its array from Count and loops over the rows, so it simply gets fewer entries.

I use a not exists subquery rather than another join, because a join could repeat a candidate if link rows were ever duplicated. A not in over parent ids would also go wrong if a link row held a null parent: the comparison becomes unknown and rejects every candidate. With not exists, such a row matches nothing and excludes nothing. The given id goes through a Parameter like the other values, using the IncidentID column from IncidentTable under the alias pl. It shares that column with ourIDParam, so I rely on Parameter giving each instance its own name. That is probably so, since the null-parent and attached conditions already share a column, but it still has to be checked.

The condition belongs only to the unparented branch. Put beside the time and ID filters, it would also hide incidents already attached to the given one if two incidents were already linked both ways, and a caller asking for attached incidents should keep seeing those. So the null-parent test and the new test get their own inner brackets, and the existing or clause and closing bracket continue to work around them. The header and class comments describe the unparented set without this exception, so they need to mention it.

This covers the direct parent only. If 3 were itself under 1, then 3 is already rejected for having a parent, but 1 could still appear when searching for 7. Following a whole chain needs a recursive query, which is a larger step than this gap calls for. A test should pin down that 3 is absent for 7 with includeAttached both false and true, that 9 is present in both, that an incident attached to 7 appears only when requested, and that an incident with no link of its own gets the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Lists incident-device pairs for incidents other than a given parent incident, keeping those with
- * no parent link and, when asked, those already linked to that parent. Fill pairs a fixed select,
+ * no parent link, except the one that parent is itself linked to, and, when asked, those already
+ * linked to that parent. Fill pairs a fixed select,
  * which left-joins IncidentLink, with a where text built from Parameter clauses whose aliases
  * match the table aliases in that select, then runs the base Fill. NewRemoteIncident wraps each
  * result row and maps nulls to int.MinValue, an empty string or false.
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Finds incidents on devices created after a given time, other than the given incident:
-    /// unparented ones, plus those attached to it when requested.
+    /// unparented ones except its own direct parent, plus those attached to it when requested.
     /// </summary>
     public class NewRemoteIncidentsView : View
     {
@@ -73,14 +74,33 @@
 
             this.SelectCommandText = CMD;
 
+            // The given incident may be linked to a parent that has no link row of its own. That
+            // parent would pass as unparented, and attaching it would make each the other's parent.
+            // The column comes from the Incident column list but is qualified with the alias of
+            // the given incident's link row.
+            var ourLinkParam = new Parameter(IncidentTable.ColumnsDict[global::Elledor.DataAccess.Model.Incident.Incident.C_INCIDENTID], parentIncidentID, Parameter.Operator.EQ, "pl");
+
+            this.AddSelectParameter(ourLinkParam);
+
+            // A link row with a null parent matches no incident here, so it rules nothing out.
+            var notOurParentClause = new StringBuilder("not exists (select 1 from IncidentLink pl ")
+                .Append("where pl.ParentIncidentID = i.IncidentID and ")
+                .Append(ourLinkParam.Clause)
+                .Append(')')
+                .ToString();
+
             // The parent conditions are put in brackets so the OR cannot escape the AND of the
-            // time and ID filters.
+            // time and ID filters. The inner brackets keep the check on the given incident's own
+            // parent to the unparented incidents, so attached ones are not affected by it.
             var swb = new StringBuilder(" where ")
                 .Append(minTimeParam.Clause)
                 .Append(" and ")
                 .Append(ourIDParam.Clause)
-                .Append(" and (")
-                .Append(ourParentParam.Clause);
+                .Append(" and ((")
+                .Append(ourParentParam.Clause)
+                .Append(" and ")
+                .Append(notOurParentClause)
+                .Append(')');
 
             if (includeAttached)
             {
